When deleting a role, the confirmation should say how many users hold it. Today a role without descendants only gets a vague remark that some users have it. A role with descendants gets a question that says nothing about users at all. An administrator can therefore remove a widely assigned role without knowing it. Roles nobody holds should keep their current questions.

The delete path asks one of two kinds of question. If the role has descendants, the text is either _msg1 or _msg2, chosen by count, and neither choice looks at UserCount. Only the branch without descendants checks UserCount, and even there it uses it just as a yes-or-no flag: above zero the wording says the role is assigned to some users, otherwise it is a plain request to confirm. So the figure is already at hand on the role object, but it never reaches the person deciding, and in the descendants case even the vague hint is missing.

I want one notice, prepared once after the administrator-role check and before the code splits on descendants, and placed in front of whichever question follows. Building it there means both branches give the same information in the same words. The alternative is to add a users check inside the descendants branch and put a number into the existing deleteroleusersquery text. That would mean two wordings for one fact, and any translation already stored under that key has probably no placeholder, so the number would silently vanish. A new key, notify.roleusersnotice, avoids that trap. The line break is added in code, so translators need not remember it.

With the notice in front, the branch without descendants no longer needs two wordings. It can always use the plain deleterolequery text, which leaves deleteroleusersquery unused in this handler. The cost is that a language without the new key probably shows the Russian default for the first line until someone translates it, since Lang.Get is given that default. I accept this, because the question itself still comes from a key that exists today.

Take a role with no descendants and UserCount 12. Now the default prompt is «Данная роль назначена некоторым пользователям, удалить?»; afterwards it is «Выбранная роль назначена пользователям (12).» followed on the next line by «Удалить выбранную роль?». With the same 12 users and two descendants, the present prompt is _msg2 formatted with 2 and no word about users; afterwards the same _msg2 text comes second, below the line with 12. With UserCount 0 the notice is an empty string, so every question reads exactly as it does now.

The buttons do not change: the descendants question stays Yes, No and Cancel, and the other stays Yes and No, where anything but Yes returns. The conditional expression has to remain in its parentheses, otherwise the concatenation would bind to the comparison. The number is only as fresh as the loaded role object, which is probably what the grid shows too. A test should pin the prompt text for zero and several users, each with no descendants, one and several, and confirm that declining the plain question still leaves the handler before the role is removed.

@@ -327,6 +327,15 @@
 									lanvariaMB.ShowInfo(msg);
 								return;
 							}
+							// Every delete question below opens with the number of users who hold
+							// the role; the notice stays empty when there are none.
+							string usersNotice = "";
+							if(role2remove.UserCount>0)
+							{
+								usersNotice = "Выбранная роль назначена пользователям ({0}).";
+								usersNotice = lanvaria.Objects.Lang.Get(AdminRolesList.m_LangPref+"notify.roleusersnotice", usersNotice);
+								usersNotice = string.Format(usersNotice, role2remove.UserCount)+"\n";
+							}
 							// With descendants, one question names the single child through
 							// Childrens[0], and another gives the count when there are several.
 							if(role2remove.Childrens!=null && role2remove.Childrens.Count>0)
@@ -343,7 +352,7 @@
 									msg1 = lanvaria.Objects.Lang.Get(AdminRolesList.m_LangPref+"notify.roledescendantsquery", msg1);
 									string _msg2 = string.Format(msg1, count);
 
-									DialogResult result = lanvariaMB.ShowQuestion((count==1?_msg1:_msg2), StyleType.mbsYesNoCancel);
+									DialogResult result = lanvariaMB.ShowQuestion(usersNotice+(count==1?_msg1:_msg2), StyleType.mbsYesNoCancel);
 									switch(result)
 									{
 										// Unlinks the role from its parent. Then, for each
@@ -387,25 +396,12 @@
 							}
 							else
 							{
-								// Without descendants, the prompt wording depends on whether any
-								// users hold the role.
-								if(role2remove.UserCount>0)
+								// Without descendants, a plain question follows the users notice.
+								string msg = "Удалить выбранную роль?";
+								msg = lanvaria.Objects.Lang.Get(AdminRolesList.m_LangPref+"notify.deleterolequery", msg);
+								if(lanvariaMB.ShowQuestion(usersNotice+msg, StyleType.mbsYesNo)!=DialogResult.Yes)
 								{
-									string msg = "Данная роль назначена некоторым пользователям, удалить?";
-									msg = lanvaria.Objects.Lang.Get(AdminRolesList.m_LangPref+"notify.deleteroleusersquery", msg);
-									if(lanvariaMB.ShowQuestion(msg, StyleType.mbsYesNo)!=DialogResult.Yes)
-									{
-										return;
-									}
-								}
-								else
-								{
-									string msg = "Удалить выбранную роль?";
-									msg = lanvaria.Objects.Lang.Get(AdminRolesList.m_LangPref+"notify.deleterolequery", msg);				
-									if(lanvariaMB.ShowQuestion(msg, StyleType.mbsYesNo)!=DialogResult.Yes)
-									{
-										return;
-									}
+									return;
 								}
 							}
 
